Reading a ShowHint journal changes nothing: its hint marker stays lit forever, so players cannot tell which pages they have already opened. The field that should track this is never used.

Leaving any journal trigger also clears the player's journal and hides the read prompt, even when it is only a swipe-hint or unlock trigger. A player who walks through one of those while standing in a ShowHint journal loses the ability to read it.

Finally, a journal that is switched off while the player stands in it leaves the player holding a journal that is gone.

The journal has two separate jobs that the trigger code mixes together. ShowHint journals are pages the player can read: entering the trigger sets `controller.journal = this` and raises `InJournalEvent(true)`. `PlayerController` later calls `journal.ShowPage()` on that reference. The other types (HintFront/HintLeft/HintIso and UnlockLeft/UnlockIso) only fire swipe hints or flip `InputManager` lock flags. They never give the player a journal.

`OnTriggerExit` does not respect that split. For every type it sets `controller.journal = null` and raises `InJournalEvent(false)`, and a comment even spells this out. Take a player standing in ShowHint journal A who also brushes a HintLeft journal B placed nearby. Today, leaving B gives journal null, `InJournalEvent(false)` and `SwipeHintEvent(View.NONE)`. The player is still inside A, but the prompt is gone and `ShowPage` cannot be reached until they leave and re-enter A. After the change, leaving B still sends `SwipeHintEvent(View.NONE)`. The journal stays A and no `InJournalEvent` fires.

The second gap is `needToShow`. It is declared with the value true and never read or written. `Start` turns the hint marker on purely from `type == CollectType.ShowHint`, and `ShowPage` only raises `ShowPageEvent`. So the marker looks the same on a read page as on an unread one. The field's name says what was intended: the marker should show until the page has been read once.

The third gap is lifetime. The player's reference is only cleared in `OnTriggerExit`. Unity does not send an exit when the trigger's object is disabled or destroyed while the player overlaps it. In that case `controller.journal` would keep pointing at a dead or hidden journal, and the read prompt would stay up.

I want the journal to remember which player it has handed itself to. A private `holder` field, set only by the ShowHint enter path, gives me that. Exit then becomes "release if this controller is my holder". Unlike comparing `controller.journal == this` at exit time, this also covers the case where the journal is disabled and there is no collider to inspect. Hint and unlock journals never set `holder`, so leaving them no longer touches the player's journal or raises `InJournalEvent(false)`. That is an observable difference for any listener that relied on the false event after every journal trigger. The task asks for exactly that difference.

Grabbing and releasing go into two small helpers, `Hold` and `Release`, so the enter path, the exit path and `OnDisable` all share one definition. `Hold` records the holder, assigns `controller.journal` and raises `InJournalEvent(true)`, which is the same pair of effects the ShowHint case has today.

`Release` must handle overlapping ShowHint journals. If the player enters A and then B, B overwrites `controller.journal`. When the player then leaves A, A must not null out B or hide B's prompt. So `Release` clears the reference and raises `InJournalEvent(false)` only when `holder.journal == this`. It drops its own `holder` either way.

When `holder` is already null, `Release` returns at once. Unity's overloaded null check also makes a destroyed player count as null, so releasing after the player object is gone is harmless.

For the read state I add `RefreshHint`. It sets the marker active only when the type is ShowHint and `needToShow` is still true. The rule "hidden for every other type" stays as it is. `Start` calls it in place of the inline `SetActive`, and `ShowPage` clears `needToShow` and calls it after invoking `ShowPageEvent`. I put that inside the existing key check on purpose. A journal with a null or empty `dialogueKey` shows nothing, so it should not count as read, and its marker stays. Reading does not lock the journal: the player can stand in it and open the page again, and the only difference is the marker. The state is a plain in-memory field, so nothing saved or sent anywhere changes shape.

I considered letting `needToShow` also suppress `InJournalEvent(true)` for read pages, which would make journals single-use. That throws away the ability to re-read, and nothing in the code suggests pages are meant to vanish. Keeping the prompt and dimming only the marker is the smaller behavioural step.

`OnDisable` simply calls `Release()`. It runs when the object is deactivated or destroyed, which covers the missing-exit case. Because of the early return it costs nothing for journals that never held anyone. The empty `OnExit` stays untouched. The unlock logic in `SetLockStatus` and the one-way unlock on enter are unaffected.

Several comments have to follow the code. The exit comment that says the clear happens "for every type" becomes false and needs replacing. The enter comment should say that leaving or disabling releases the journal. The `Start` comment about showing the hint "at the awake" now describes `RefreshHint`.

A test should pin down several cases. A ShowHint journal's `myHint` starts active, and after `ShowPage` with a key like "Journal_1" it is inactive while the player can still read again. With an empty key, `ShowPage` leaves the hint active. Entering a ShowHint journal and then entering and leaving a HintLeft journal leaves `controller.journal` pointing at the ShowHint one, with no `InJournalEvent(false)`. Leaving an UnlockLeft journal still keeps `leftViewLocked` false and now sends no journal event. Disabling a held journal nulls `controller.journal` and raises `InJournalEvent(false)` once.

@@ -5,7 +5,10 @@
 {
     // config: collectible type
     public CollectType type;
+    // true until the player has opened this journal's page once
     private bool needToShow = true;
+    // the player this journal is currently handed to (ShowHint only), null otherwise
+    private PlayerController holder;
 
     // components
     public Transform myHint;
@@ -26,12 +29,8 @@
 
     private void Start()
     {
-        // ShowHint: show hint at the awake
-        if (myHint != null)
-        {
-            // The hint object is shown only for ShowHint journals and hidden for every other type.
-            myHint.gameObject.SetActive(type == CollectType.ShowHint);
-        }
+        // ShowHint: show the hint marker until the page has been read
+        RefreshHint();
 
         // Unlock journals lock their view on Start. The view is opened again only when the player
         // touches the journal.
@@ -39,6 +38,38 @@
     }
 
     // Helpers
+    private void RefreshHint()
+    {
+        if (myHint != null)
+        {
+            // The hint object is shown only for unread ShowHint journals and hidden for every other
+            // type.
+            myHint.gameObject.SetActive(type == CollectType.ShowHint && needToShow);
+        }
+    }
+
+    private void Hold(PlayerController controller)
+    {
+        holder = controller;
+        controller.journal = this;
+        Events.InJournalEvent.Invoke(true);
+    }
+
+    private void Release()
+    {
+        if (holder == null)
+            return;
+
+        // Another journal may have been handed to the player since; only clear our own reference
+        // so its prompt is not hidden.
+        if (holder.journal == this)
+        {
+            holder.journal = null;
+            Events.InJournalEvent.Invoke(false);
+        }
+        holder = null;
+    }
+
     private void SetLockStatus()
     {
         switch (type)
@@ -60,13 +91,25 @@
     //相当于触发简朴对话
     public void ShowPage()
     {
-        // A null or empty key raises no event.
+        // A null or empty key raises no event and does not count as read.
         if(!string.IsNullOrEmpty(dialogueKey))
+        {
             Events.ShowPageEvent.Invoke(dialogueKey);
+            // Once read, the journal stays readable but its hint marker goes away.
+            needToShow = false;
+            RefreshHint();
+        }
     }
 
     private void OnExit()
     {
+    }
+
+    private void OnDisable()
+    {
+        // A journal switched off while the player stands in it gets no OnTriggerExit, so the player
+        // is released here or it would keep a journal that is gone.
+        Release();
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -77,10 +120,9 @@
             switch(type)
             {
                 case CollectType.ShowHint:
-                    // The player holds this journal only while inside the trigger. OnTriggerExit
-                    // clears it.
-                    controller.journal = this;
-                    Events.InJournalEvent.Invoke(true);
+                    // The player holds this journal only while inside the trigger. Leaving the
+                    // trigger or disabling the journal releases it.
+                    Hold(controller);
                     break;
                 case CollectType.HintFront:
                     Events.SwipeHintEvent.Invoke(View.FRONT);
@@ -109,10 +151,10 @@
         PlayerController controller = collider.gameObject.GetComponent<PlayerController>();
         if (controller)
         {
-            // This clears the player's journal and sends InJournalEvent(false) for every type, not
-            // only ShowHint.
-            controller.journal = null;
-            Events.InJournalEvent.Invoke(false);
+            // Only a journal the player was handed may release it; leaving a hint or unlock trigger
+            // must not cut the player off from a ShowHint journal it is still standing in.
+            if (controller == holder)
+                Release();
             switch (type)
             {
                 case CollectType.HintFront:
